A task template keeps its steps in fifty separately named slots, so code that wants the steps in order has to name each slot, and putting one in or taking one out means moving every later text by hand. Blank slots between steps are also saved as they are. Callers should be able to read, replace, insert into and remove from the steps as one ordered list. Blank texts are not steps, and a change that doesn't fit within fifty, or names an invalid position, is refused with nothing altered. Inserting or updating a template should store its steps without gaps.

The template describes an ordered procedure, but the class offers it only as a row of separate strings: Step1, Step2, Step3 and so on, fifty of them according to the header comment. Nothing in the class treats them as a sequence. The order exists only in the digits at the end of the property names, and a caller has to carry that knowledge itself.

That shows in how the program uses the class. The household form copies Step10 from a template to a task instance by name, and the task manager passes Step1 and Step11 individually. For a straight copy this is only tedious. For putting a step between two others it is worse, because every later text has to move up one slot, and one wrong number silently loses or doubles a step.

The second weakness is at save time. DB_Insert and DB_Update hand the object straight to SS_Data, so whatever sits in the slots is what gets written. If Step1 is "Call family", Step2 is empty and Step3 is "Send card", the template is stored with a hole at position two. Anything that later treats the slot number as the position in the procedure then sees three steps, one of them saying nothing.

The obvious alternative is to replace the slots with a real list property, or to add one next to them. I don't want either. InitializeClassMembers obtains its names from SS_Data.GetClassProperties, and the DB helpers receive the whole object, so a public property is probably taken for a column of the table. The named slots have to stay because callers and the stored table rest on them. So the list view consists of methods and one constant, and no property is added.

Inside the class I need to reach a slot by number. A switch over fifty cases, once for reading and once for writing, would be long and easy to get wrong. Looking the property up by the name "Step" plus the number keeps it to two tiny private helpers, and the class is already handled by property name in InitializeClassMembers. The cost is a reflection lookup per slot, at most a few hundred for one operation, which is small beside a database write.

GetSteps walks the slots from one to fifty and returns only the filled texts. With the example above it gives two entries, "Call family" and "Send card", where a caller today reads Step1, Step2 and Step3 and has to test the middle one itself. I count whitespace as blank too, since a slot holding only spaces is no more of an instruction than an empty one. The returned list is a fresh one, so altering it does not alter the template until it is passed back.

SetSteps is the counterpart. It drops blank texts first and then checks the count against MaxSteps, so a list of fifty-two entries with two blanks still fits. If more than fifty real texts remain, it returns false before writing to any slot. I prefer that to cutting off the tail, which would lose steps quietly. A bool result also matches how the insert and update methods already report their outcome, so callers need no new habit.

Slots after the last text are set to string.Empty. The task manager already assigns string.Empty to a responsibility slot when it clears one, so the class is used to that value for text. The step columns probably accept it as well, but I should check that in the table definition, because some Access text columns reject zero-length strings. A plain save does not depend on this, for the reason given below.

InsertStep and RemoveStep are built on those two methods. Positions start at one, like the slot names, and count filled steps rather than slots. Take the holed template again: inserting "Order flowers" at position two gives "Call family", "Order flowers", "Send card" in the first three slots. Counting slots instead would make the meaning of a position depend on where the holes happen to be, which is exactly the burden I want to take from the caller.

The limits follow from that. An insertion is allowed at one up to the count plus one, so the last allowed position appends, and an empty template accepts position one. A removal is allowed from one up to the count, so an empty template refuses every removal. A blank text is refused on insertion, because otherwise the call would report success and add nothing. A full template refuses an insertion through the same count check in SetSteps, with its fifty texts left as they were.

For saving, the short route would be to pass GetSteps back into SetSteps. That would turn every null slot into an empty string, even in a template with no holes, and so change stored values for no benefit. CloseStepGaps therefore swaps instead: when it meets a filled slot beyond the next free position, it exchanges the two values. The filled texts keep their order, and the blank values only travel towards the end. A template without gaps is not written to at all, so its slots reach SS_Data exactly as they do today.

In the holed example, slot three is filled while the next free position is two, so "Send card" goes to Step2 and the empty string goes to Step3. Today the row receives the text, a blank and the text; afterwards it receives the two texts and then the blank. The in-memory object is rearranged as well, before the database call, and it stays that way even if the call fails. That seems acceptable, since the procedure it describes is the same, but code that reads a numbered slot after saving will see the moved text. Whether any form does so still has to be checked.

Rows already stored with holes are not rewritten on their own; they close up the next time the template is saved. Until then GetSteps hides the holes from anyone using the list. Task instances hold step properties of their own, which the household form fills from the template, so instances created earlier probably keep their layout. The existing signatures and property names all stay, so present callers compile as before.

Tests can cover the list methods without a database. They should pin the order and the skipping of null, empty and whitespace slots, a round trip of exactly fifty texts, and a refusal at fifty-one that leaves the old texts in place. Insertion deserves cases at the first position, at count plus one and one beyond that, and removal at zero and at the last position. For saving, an insert and an update of a holed template should each read back contiguous, and a template with no holes should read back slot for slot.

@@ -1,18 +1,25 @@
 /*
  * Describes a reusable task: its name, category, description, start date and days allowed. It also
  * holds three responsibility slots, repeat settings, an inactive flag with a reactivation date,
- * and fifty step texts. It is saved and loaded through the same DB_PerformSQL helpers as
+ * and fifty step texts, which can also be handled as one ordered list and are saved without
+ * gaps between them. It is saved and loaded through the same DB_PerformSQL helpers as
  * Cls_TaskInstance, keyed by the TemplateID column. The id is passed as an int because the class
  * has no key property of its own. Many fields share names with Cls_TaskInstance, whose TemplateID
  * property has the same name as this table's key column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace ShepherdsStaffCentral
 {
     public class Cls_TaskTemplate : IDisposable
     {
+        /// <summary>
+        /// Number of step slots, Step1 to Step50, and so the most steps a template can hold.
+        /// </summary>
+        public const int MaxSteps = 50;
+
         public string TaskName { get; set; }
         public string TaskCategory { get; set; }
         public string TaskDescription { get; set; }
@@ -35,6 +42,8 @@
         public bool IsInactive { get; set; }
         public DateTime? DateToReactivate { get; set; }
         public int ActionID { get; set; }
+        // The step slots are reached by name in GetStepSlot and SetStepSlot, so their names must
+        // stay "Step" plus a number from 1 to MaxSteps.
         public string Step1 { get; set; }
         public string Step2 { get; set; }
         public string Step3 { get; set; }
@@ -99,15 +108,108 @@
 		}
 
 		/// <summary>
+		/// Returns the filled step texts in slot order, skipping blank slots. These are methods and
+		/// not properties so that SS_Data does not take the list for a column.
+		/// </summary>
+		public List<string> GetSteps()
+		{
+			List<string> lstSteps = new List<string>();
+			for (int intSlot = 1; intSlot <= MaxSteps; intSlot++)
+			{
+				lstSteps.Add(GetStepSlot(intSlot));
+			}
+			lstSteps.RemoveAll(string.IsNullOrWhiteSpace);
+			return lstSteps;
+		}
+
+		/// <summary>
+		/// Replaces all steps, ignoring blank texts and emptying the slots left over. Returns false
+		/// and changes nothing when more than MaxSteps texts remain.
+		/// </summary>
+		public bool SetSteps(IEnumerable<string> steps)
+		{
+			List<string> lstSteps = new List<string>(steps);
+			lstSteps.RemoveAll(string.IsNullOrWhiteSpace);
+			if (lstSteps.Count > MaxSteps)
+				return false;
+
+			for (int intSlot = 1; intSlot <= MaxSteps; intSlot++)
+			{
+				SetStepSlot(intSlot, intSlot <= lstSteps.Count ? lstSteps[intSlot - 1] : string.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a step at a position counted from 1 among the filled steps; one past the last
+		/// appends. Returns false for a blank text, a bad position or a full template.
+		/// </summary>
+		public bool InsertStep(int intPosition, string strText)
+		{
+			List<string> lstSteps = GetSteps();
+			if (string.IsNullOrWhiteSpace(strText) || intPosition < 1 || intPosition > lstSteps.Count + 1)
+				return false;
+
+			lstSteps.Insert(intPosition - 1, strText);
+			return SetSteps(lstSteps);
+		}
+
+		/// <summary>
+		/// Removes the step at a position counted as in InsertStep; false if there is none there.
+		/// </summary>
+		public bool RemoveStep(int intPosition)
+		{
+			List<string> lstSteps = GetSteps();
+			if (intPosition < 1 || intPosition > lstSteps.Count)
+				return false;
+
+			lstSteps.RemoveAt(intPosition - 1);
+			return SetSteps(lstSteps);
+		}
+
+		/// <summary>
+		/// Moves filled steps down over blank slots by swapping, so blank values are kept as they
+		/// are and a template without gaps is not touched.
+		/// </summary>
+		private void CloseStepGaps()
+		{
+			int intNext = 1;
+			for (int intSlot = 1; intSlot <= MaxSteps; intSlot++)
+			{
+				string strText = GetStepSlot(intSlot);
+				if (string.IsNullOrWhiteSpace(strText))
+					continue;
+				if (intSlot != intNext)
+				{
+					SetStepSlot(intSlot, GetStepSlot(intNext));
+					SetStepSlot(intNext, strText);
+				}
+				intNext++;
+			}
+		}
+
+		private string GetStepSlot(int intSlot)
+		{
+			return (string)typeof(Cls_TaskTemplate).GetProperty("Step" + intSlot).GetValue(this, null);
+		}
+
+		private void SetStepSlot(int intSlot, string strText)
+		{
+			typeof(Cls_TaskTemplate).GetProperty("Step" + intSlot).SetValue(this, strText, null);
+		}
+
+		/// <summary>
 		/// Returns a bool only, so the caller gets no new TemplateID back from this call.
 		/// </summary>
 		public bool DB_Insert(OleDbConnection cnn, OleDbTransaction trx = null)
         {
+            CloseStepGaps();
             return SS_Data.DB_PerformSQL_INSERT(cnn, this, SS_DB.T_TaskTemplate, trx);
         }
 
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
+            CloseStepGaps();
             return SS_Data.DB_PerformSQL_UPDATE(cnn, this, SS_DB.T_TaskTemplate, "TemplateID", intRecordID, trx);
         }
 
